The loyalty summary panel can only be filled while it is being constructed. A panel that already exists, such as the one the dialog's designer creates, can never be given results. When the subtotal or the redeem and sale results change, a whole new panel has to be built, placed and hooked up again.

I want an existing panel to accept a new set of results any number of times. Each time it should look exactly as a freshly built panel would for those results, with nothing left over from the summary before. Building a panel directly from results must keep working as it does now.

The panel has two constructors. The one without arguments only calls InitializeComponent, so it leaves the designer's sample content in place. The other takes the subtotal, the three results and the total redemption value, and does all the work of turning them into label texts and hidden rows. Nothing else takes results, so a panel is either filled at birth or stays a mock-up for good.

That matters because the program uses both. The dialog's designer code creates a panel with the empty constructor, while the dialog's own code builds a second one from the results and subscribes to ReFocusFinishButton on it. Any later change of results means repeating that second step, including the subscription. If an instance can be refilled, its place in the dialog and its subscribers survive, because the object is the same.

The obvious move is to lift the constructor body into a method and call it again, but the body assumes a pristine panel. Its branches mostly go one way: when nothing was redeemed it calls Hide on the redeem labels, the new subtotal labels and tableNextSteps, and no branch ever shows them again. The earn labels are treated the same way. On a first fill that is harmless, because everything starts out as the designer left it.

Suppose the body ran twice on one panel, first with a null redeem result and then with a successful one worth 5 on a subtotal of "20.00". The first pass hides the redeem labels and sets the caption of labelOriginalSubtotal to "Subtotal". The second pass writes the right text into labelPointsRedeemed and labelValueRedeemed, but both stay hidden, the new subtotal of 15 stays hidden too, and the caption still reads "Subtotal". The user would see a summary with no trace of the redemption.

The reverse order leaves different residue. The colour of labelValueRedeemed becomes SystemColors.ControlText when the negated total is above zero and is never put back, so a total of -5 followed by a total of 5 would show the second value in the wrong colour. The text of label4 behaves alike: it is written when the new subtotal is above zero and something was redeemed, and otherwise left alone, so the instruction about the remaining balance would linger after a redemption that covers everything.

So the rule I want is that every fill decides every control whose look depends on the results. For visibility that means assigning Visible from the Redeemed or Earned flag instead of calling Hide in one branch. Hide is only Visible set to false, so a first fill ends in the same state as today, provided the designer leaves these controls visible. That is probably so, since the present code never shows them itself, but it is worth checking before relying on it.

For texts and colour I need the designer's values, because the present code depends on them whenever it leaves a control untouched. I don't want to copy those strings into this class, where they would drift from the designer. The empty constructor can read them straight after InitializeComponent and keep them in readonly fields: the subtotal caption, the discount button's text, the next-steps text and the colour of the redeemed value. The constructor with results then chains to the empty one, so both kinds of panel hold the same starting values.

An alternative is to have the panel dispose its children and run InitializeComponent again before each fill. That would guarantee a clean slate, but it recreates every control, throws away focus and any state the host has set on the children, and leans on generated code being safe to run twice. Remembering four values is smaller and easier to follow.

The single public entry point is ShowSummary, with the same parameters in the same order as the constructor. It sets TotalRedemptionValue, Redeemed and Earned first, because everything after depends on them, and TotalRedemptionValue therefore has to stop being readonly. The rest falls into four private methods, for the member, the redemption, the subtotals and the earned points. The subtotal parsing moves next to the only code that uses it, and originalSubtotal and newSubtotal become locals there instead of living across the whole constructor.

With a US currency format, "20.00" and a successful redemption of 5 give $20.00, a negated $5.00 and $15.00 both today and afterwards, and label4 gets the instruction because 15 is above zero. Filling the same panel next with "12.50", a null redeem result and a total of 0 now yields $12.50 under the caption "Subtotal", with the redeem labels, the new subtotal and the next steps hidden. Going back to the first set brings all of them into view again, with the designer's caption restored.

Boundaries stay where they are. A subtotal of "5.00" with a redemption of 5 leaves 0, which is not above zero, so label4 shows the designer's text just as an untouched label does now. A subtotal that is null or unparsable still counts as zero. Texts that are only written when a row is in use, such as labelPointsEarned, may hold an old value while hidden, but the fill that makes the row visible writes them first.

Two things only matter once a panel is already on screen. Several labels switching visibility would each trigger a layout of tableSummary, so I suspend layout on the panel and the table during the fill and resume in a finally block, which keeps a failure in the middle from leaving layout switched off. The stripes are also chosen by which of the redeem and earn rows are shown, so the table has to be invalidated after each fill; otherwise cells that neither move nor resize could keep their old colour.

There is one small subtlety with the colour. Assigning ForeColor makes it explicit on the label, so if the designer had left it inherited, the label would stop following its parent. The switch to ControlText for a positive value suggests that the designer sets a distinct colour for the usual negative one, so this is probably moot, but a glance at the designer file settles it. Existing callers are unaffected otherwise: both constructor signatures stay.

A test should compare a refilled panel with a fresh one for the same arguments, across the transitions that used to be one-way: nothing redeemed to redeemed and back, earned to not earned, a negative total to a positive one, and a partly covered subtotal to a fully covered one. For each it should check texts, the colour of labelValueRedeemed and visibility, with the panel hosted in a shown form, since Visible reads false under a hidden parent. One more case should fill a panel made with the empty constructor and expect the same result.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The summary panel of the loyalty pop-up, filled from the mock results the DTO file gives
     /// instead of a live loyalty controller. The phone number arrives already formatted.
+    /// A panel can be filled when it is built or later, and as often as needed, with
+    /// <see cref="ShowSummary"/>.
     /// </summary>
     internal partial class MockSummaryPanel : UserControl
     {
@@ -23,6 +25,7 @@
         private static readonly Color FMTableRowLight = Color.FromArgb(246, 247, 251);
         private static readonly Color FMTableRowMedium = Color.FromArgb(233, 236, 245);
 
+        // Set again by every fill. The stripes of tableSummary depend on them too.
         bool Redeemed;
         bool Earned;
 
@@ -51,7 +54,14 @@
             { 3, FMTableRowLight }
         };
 
-        readonly decimal TotalRedemptionValue;
+        decimal TotalRedemptionValue;
+
+        // What the designer gave the controls that only some summaries change. A fill puts these
+        // back where its own results call for nothing else.
+        private readonly string DesignOriginalSubtotalCaption;
+        private readonly string DesignDiscountText;
+        private readonly string DesignNextStepsText;
+        private readonly Color DesignValueRedeemedColor;
 
         #endregion Fields
 
@@ -60,18 +70,57 @@
         public MockSummaryPanel()
         {
             InitializeComponent();
+
+            DesignOriginalSubtotalCaption = labelOriginalSubtotal.Text;
+            DesignDiscountText = buttonDiscount.Text;
+            DesignNextStepsText = label4.Text;
+            DesignValueRedeemedColor = labelValueRedeemed.ForeColor;
         }
 
         public MockSummaryPanel(string subtotal, MockLoyaltyResult balanceResult, MockLoyaltyResult redeemResult, decimal totalRedemptionValue, MockLoyaltyResult cashOtherSaleResult)
+            : this()
+        {
+            ShowSummary(subtotal, balanceResult, redeemResult, totalRedemptionValue, cashOtherSaleResult);
+        }
+
+        #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Fills the panel with the given results. It may be called again on the same panel;
+        /// nothing of the summary shown before is left over.
+        /// </summary>
+        public void ShowSummary(string subtotal, MockLoyaltyResult balanceResult, MockLoyaltyResult redeemResult, decimal totalRedemptionValue, MockLoyaltyResult cashOtherSaleResult)
         {
             TotalRedemptionValue = totalRedemptionValue;
-            InitializeComponent();
-
             Redeemed = redeemResult?.Result ?? false;
             Earned = cashOtherSaleResult?.Result ?? false;
-            decimal originalSubtotal;
-            decimal newSubtotal;
-
+
+            SuspendLayout();
+            tableSummary.SuspendLayout();
+            try
+            {
+                ShowMember(balanceResult, redeemResult, cashOtherSaleResult);
+                ShowRedemption(redeemResult);
+                ShowSubtotals(subtotal);
+                ShowEarned(cashOtherSaleResult);
+            }
+            finally
+            {
+                tableSummary.ResumeLayout();
+                ResumeLayout();
+            }
+
+            // The stripes depend on which rows are shown, so every cell is painted again.
+            tableSummary.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the member's numbers and point balance.
+        /// </summary>
+        private void ShowMember(MockLoyaltyResult balanceResult, MockLoyaltyResult redeemResult, MockLoyaltyResult cashOtherSaleResult)
+        {
             // The balance lookup is used first. Otherwise the member comes from the cash-other
             // sale result.
             var member = (balanceResult?.Result ?? false) ? balanceResult : cashOtherSaleResult;
@@ -84,11 +133,13 @@
                 labelPointBalanceValue.Text = $"{cashOtherSaleResult.PointsBalance:0}";
             else
                 labelPointBalanceValue.Text = $"{redeemResult?.PointsBalance:0}";
-
-            // If the subtotal is null or can't be parsed, it shows as zero currency.
-            decimal.TryParse(subtotal, out originalSubtotal);
-            labelOriginalSubtotalValue.Text = $"{originalSubtotal:c}";
-
+        }
+
+        /// <summary>
+        /// Shows the redeemed points and their value, or hides that row.
+        /// </summary>
+        private void ShowRedemption(MockLoyaltyResult redeemResult)
+        {
             if (Redeemed)
             {
                 labelPointsRedeemed.Text = redeemResult.PointsRedeemedLabel;
@@ -96,50 +147,60 @@
                 labelValueRedeemed.Text = $"{-TotalRedemptionValue:c}";
                 buttonDiscount.Text = $"{TotalRedemptionValue:c}";
 
-                if (-TotalRedemptionValue > 0)
-                {
-                    labelValueRedeemed.ForeColor = SystemColors.ControlText;
-                }
+                labelValueRedeemed.ForeColor = -TotalRedemptionValue > 0 ?
+                    SystemColors.ControlText : DesignValueRedeemedColor;
             }
             else
             {
-                labelAmountRedeemed.Hide();
-                labelPointsRedeemed.Hide();
-                labelRedeemedSeparator.Hide();
-                labelValueRedeemed.Hide();
-                labelNewSubtotal.Hide();
-                labelNewSubtotalValue.Hide();
-                labelOriginalSubtotal.Text = "Subtotal";
-                tableNextSteps.Hide();
-            }
-
-            newSubtotal = (originalSubtotal - TotalRedemptionValue);
+                buttonDiscount.Text = DesignDiscountText;
+            }
+
+            labelAmountRedeemed.Visible = Redeemed;
+            labelPointsRedeemed.Visible = Redeemed;
+            labelRedeemedSeparator.Visible = Redeemed;
+            labelValueRedeemed.Visible = Redeemed;
+        }
+
+        /// <summary>
+        /// Shows the subtotal and, when something was redeemed, the new subtotal and the next steps.
+        /// </summary>
+        private void ShowSubtotals(string subtotal)
+        {
+            // If the subtotal is null or can't be parsed, it shows as zero currency.
+            decimal.TryParse(subtotal, out var originalSubtotal);
+            labelOriginalSubtotal.Text = Redeemed ? DesignOriginalSubtotalCaption : "Subtotal";
+            labelOriginalSubtotalValue.Text = $"{originalSubtotal:c}";
+
+            decimal newSubtotal = originalSubtotal - TotalRedemptionValue;
             labelNewSubtotalValue.Text = $"{newSubtotal:c}";
-
+            labelNewSubtotal.Visible = Redeemed;
+            labelNewSubtotalValue.Visible = Redeemed;
+
+            // The next steps are shown only when something was redeemed. The designer's text
+            // stands when no balance remains.
+            label4.Text = newSubtotal > 0 && Redeemed ?
+                "Go to your POS, create a pre-tax discount for the total amount redeemed and then process the remaining balance." :
+                DesignNextStepsText;
+            tableNextSteps.Visible = Redeemed;
+        }
+
+        /// <summary>
+        /// Shows the earned points and the amount they were earned on, or hides that row.
+        /// </summary>
+        private void ShowEarned(MockLoyaltyResult cashOtherSaleResult)
+        {
             if (Earned)
             {
                 labelPointsEarned.Text = cashOtherSaleResult.PointsEarnedLabel;
                 labelValueEarned.Text = cashOtherSaleResult.Amount > 0 ?
                     $"{cashOtherSaleResult.Amount:c}" : string.Empty;
             }
-            else
-            {
-                labelAmountEarned.Hide();
-                labelPointsEarned.Hide();
-                labelEarnedSeparator.Hide();
-                labelValueEarned.Hide();
-            }
-
-            // The next steps are shown only when something was redeemed.
-            if (newSubtotal > 0 && Redeemed)
-            {
-                label4.Text = $"Go to your POS, create a pre-tax discount for the total amount redeemed and then process the remaining balance.";
-            }
-        }
-
-        #endregion Constructors
-
-        #region Methods
+
+            labelAmountEarned.Visible = Earned;
+            labelPointsEarned.Visible = Earned;
+            labelEarnedSeparator.Visible = Earned;
+            labelValueEarned.Visible = Earned;
+        }
 
         /// <summary>
         /// Rows 0–3 are striped according to which of the redeem and earn rows are shown. The last
